The Bearbeitungen group node takes the three Vorgabemasse, but its label only gives the group text and the row count. Two groups with the same number of rows therefore read the same, even when their dimensions differ.

Callers should be able to ask, when constructing the node, for the Vorgabemasse to appear in the label ahead of the count. Each value should carry its axis letter and at most two decimals. Axes without a positive value should be left out. The option is off unless requested, so existing construction calls keep working and keep today's label.

The constructor receives vorgabemasseX, vorgabemasseY and vorgabemasseZ, yet nothing in the label reflects them. BaseLabel is set to the translation of 5050 alone, and Label is BaseLabel followed by the row count in parentheses. Two groups that differ only in their dimensions therefore end up with identical text, and a user probably has to look inside each node to tell them apart. The values are already at hand where the label is made, so this is a matter of presentation and not of fetching anything new.

The choice has to belong to the caller. The class carries an Obsolete attribute that only warns, so any code that still constructs it compiles, and I don't want that code to get a different label without asking. I keep the present constructor signature exactly as it is and let it chain to a second one that takes a trailing bool, passing false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and could upset already built or reflective callers. The overload avoids that for the price of a few lines.

The more interesting decision is which string carries the dimensions. The obvious place is the Label assignment, but the comment above it says SetCopyPasteValue rebuilds the label in the same way, meaning from BaseLabel and the count. Anything put only into Label would disappear at that rebuild. If the dimensions go into BaseLabel, the Label line needs no change and the rebuilt text should carry them too. I still have to check that nothing else reads BaseLabel expecting the bare translation; even if something does, only nodes that ask for the option are affected.

For the format I use the axis letter followed by the number, joined with slashes and enclosed in square brackets. The count already uses round ones, so the two can't be confused. The axis letters matter once an axis can be missing, because a bare pair of numbers would not say which axes it means. The numbers use the format 0.##, which drops trailing zeros and follows the current culture, so a decimal comma appears where the user expects one. The axis letters need no new translation entry.

Take the fallback text, two rows and the values 600, 400 and 19.5. Today the label is "Bearbeitungsgruppen (2)", and through the existing constructor it stays that way. With the option on and a German culture it becomes "Bearbeitungsgruppen [X 600 / Y 400 / Z 19,5] (2)". With 600, 0 and 0 it becomes "Bearbeitungsgruppen [X 600] (2)".

A dimension of zero most likely means that none is given, and printing "Y 0" would only add noise, so an axis appears only when its value is greater than zero. The same comparison drops negative values and NaN. If no axis remains, the label comes back untouched, which avoids an empty pair of brackets. One small oddity remains: a positive value below 0.005 passes the comparison and prints as 0. For dimensions of this kind I accept that, since a special case would cost more than it gives.

The comment giving "Bearbeitungsgruppen (2)" as the result for two rows would no longer hold for every node, so it has to say that it describes the label without the Vorgabemasse. The label helper needs a list for its parts, which brings in System.Collections.Generic. The formatting sits in private static methods, because it depends only on its arguments and would otherwise clutter the constructor.

A test should pin down that the existing constructor and an explicit false give the same label as before. With true it should cover all three axes set, one axis at zero, and all at zero, where the label must equal the plain one. A fractional value should be checked under a fixed culture, so that the decimal separator doesn't depend on the machine. It is also worth triggering SetCopyPasteValue once on a node with the option on and confirming that the dimensions survive.

@@ -8,6 +8,7 @@
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data.Model.Bauteile;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPFFramework.HelperClassen;
 
@@ -17,7 +18,19 @@
     [Obsolete("Not used anymore", false)]
     public class BearbeitungsPropertyGridViewModel : BearbeitungPropertyGridViewModel
     {
+        /// <summary>
+        /// Builds the node with the plain label, without the Vorgabemasse.
+        /// </summary>
         public BearbeitungsPropertyGridViewModel(string name, BearbeitungPrinzType type, int childNum, float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, ObservableCollection<IBearbeitung> list)
+            : this(name, type, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ, list, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node. With showVorgabemasse set, the label also gives the Vorgabemasse,
+        /// ahead of the row count.
+        /// </summary>
+        public BearbeitungsPropertyGridViewModel(string name, BearbeitungPrinzType type, int childNum, float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, ObservableCollection<IBearbeitung> list, bool showVorgabemasse)
             : base()
         {
             Type = type;
@@ -41,12 +54,18 @@
 
             // Translation 5050, with "Bearbeitungsgruppen" as the fallback text.
             BaseLabel = Translate(5050, "Bearbeitungsgruppen");
+            // Part of BaseLabel, not of Label, so that a rebuilt label keeps the Vorgabemasse.
+            if (showVorgabemasse)
+            {
+                BaseLabel = AppendVorgabemasse(BaseLabel, vorgabemasseX, vorgabemasseY, vorgabemasseZ);
+            }
 
             Collection.OnRemoveClick += Handler_OnRemoveClick;
             OnNewButtonClick += NewButtonClickMethod;
 
 
-            // With the fallback text and two rows this reads "Bearbeitungsgruppen (2)".
+            // With the fallback text, two rows and no Vorgabemasse shown this reads
+            // "Bearbeitungsgruppen (2)".
             // SetCopyPasteValue rebuilds it in the same way.
             Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
 
@@ -68,5 +87,33 @@
         {
             OnFavoritClickMethod(this);
         }
+
+        /// <summary>
+        /// Appends the Vorgabemasse in brackets, e.g. "Bearbeitungsgruppen [X 600 / Y 400]".
+        /// If no axis has a positive value, the label is returned as it is.
+        /// </summary>
+        private static string AppendVorgabemasse(string label, float x, float y, float z)
+        {
+            var parts = new List<string>();
+            AddVorgabemass(parts, "X", x);
+            AddVorgabemass(parts, "Y", y);
+            AddVorgabemass(parts, "Z", z);
+
+            if (parts.Count == 0)
+            {
+                return label;
+            }
+
+            string masse = string.Join(" / ", parts);
+            return $"{label} [{masse}]";
+        }
+
+        private static void AddVorgabemass(List<string> parts, string axis, float value)
+        {
+            if (value > 0)
+            {
+                parts.Add($"{axis} {value:0.##}");
+            }
+        }
     }
 }
